The in-list and not-in-list condition operators disagree about multi-valued subjects. Not-in-list compares the whole joined Subject against each list item and never looks at the individual values, so a value that is present can still be reported as "not in list". In-list splits the Subject, but it keeps the empty pieces around the leading and trailing separators, so an empty list item matches any multi-valued Subject. An example is a trailing comma, or a missing expected value. Not-in-list should be the exact inverse of in-list, and empty separator pieces should never count as matches.

Evaluate handles the in-list operator (Error4) and the not-in-list operator (Error15) as two unrelated blocks, and they disagree on what a multi-valued Subject is. Error4 splits ExpectedValue on commas. If Subject contains ValueSeparator, it splits Subject on the separator with StringSplitOptions.None and compares every piece with every list item. Error15 splits ExpectedValue the same way but only ever compares each item with the whole Subject. Its own comment says so: "The whole Subject is compared without splitting on the separator".

This matters because of how multi-valued subjects are built. The code that assembles them starts with ValueSeparator and then appends each value followed by ValueSeparator. A subject holding the values a and b is therefore "^AND^a^AND^b^AND^". It always begins and ends with the separator.

Take that shape through Error15 with ExpectedValue "a". The only list item is "a", which is not equal to the whole joined string, so the loop never returns false and the case returns true. The rule says "a is not in the list" while Error4, on the same inputs, finds the "a" piece and says it is in the list. The two operators return true together, which can never be right for a pair meant to be opposites. Other pairs in this switch are written as exact inverses: contains and not-contains, any-of and none-of, starts-with and not-starts-with.

Error4 has a second problem of its own. Splitting "^AND^x^AND^" with StringSplitOptions.None gives "", "x" and "". If ExpectedValue has an empty item, every wrapped subject matches through the empty leading piece. That happens with a trailing comma such as "a,", a doubled comma, or an expected value that is simply "" because the attribute was missing (GetAttribute returns ""). So "^AND^x^AND^" against "a," is true today even though neither x nor any real value is in the list. The any-of operator already guards against this by skipping empty list items, and the duplicate operator splits with RemoveEmptyEntries. In-list is the odd one out.

I want one membership test that both cases share, so they cannot drift apart again. I'll write a private IsSubjectInList helper. It splits ExpectedValue on commas with no trimming, as today. When Subject has no separator, it requires an exact match with one item, which is the current single-valued behaviour unchanged. When the separator is present, it splits Subject with RemoveEmptyEntries and returns true as soon as any remaining piece equals any item. Error4 becomes "Subject is not null and the helper says yes". Error15 becomes "Subject is null, or the helper says no". That keeps today's null handling: in-list on a null Subject is false and not-in-list is true.

I also considered keeping the two inline loops and only teaching Error15 to split. That would copy the splitting logic a second time, and the empty-piece fix would have to be made in two places and kept in step forever. A shared helper is shorter and makes the inverse relationship structural rather than a matter of discipline. Skipping empty list items instead of empty subject pieces was another option, mirroring any-of. But that would also change the single-valued case, where an empty Subject against a list containing an empty item is a legitimate match today. Removing empty subject pieces only touches the multi-valued path, which is where the bogus matches come from.

The helper is private and takes no arguments, so subclasses and everything outside the class see no new surface. It reads Subject and ExpectedValue directly, so the IgnoreCase lowercasing at the top of Evaluate still applies to it exactly as it did to the old inline loops. It assumes a non-null Subject, and both cases check for null before calling it. A null ExpectedValue would still throw on Split, exactly as both cases do now. Guarding that is a separate question, and I am leaving it alone.

Here are the worked examples under the new lines. With Subject "^AND^a^AND^b^AND^" and ExpectedValue "a", the pieces are "a" and "b". Error4 is true and Error15 becomes false, where it was true before. With Subject "^AND^x^AND^" and ExpectedValue "a,", the only piece is "x" and the items are "a" and "". Error4 becomes false (it was true) and Error15 stays true. The documented example still holds: "a^AND^b" against "x,b" gives pieces "a" and "b", and "b" matches, so it is true. A Subject that is just "^AND^", a multi-valued subject with no values, now has no pieces, so Error4 is false and Error15 is true.

There is one behaviour change worth naming plainly. If a multi-valued subject contains an empty value in the middle, such as "^AND^a^AND^^AND^", an empty list item no longer matches that empty value. I think that is acceptable and consistent. The duplicate operator already ignores empty pieces and any-of ignores empty items, so "empty" is never a matchable value in those multi-valued operators.

Comments have to follow. The Error4 comment should say that only non-empty pieces are compared and give the trailing-comma example. The Error15 comment currently claims the whole Subject is compared without splitting. That becomes false, so it should state that not-in-list is the inverse of in-list. The ValueSeparator doc comment lists the operators that split or search on the marker and leaves out not-in-list, so not-in-list has to be added there.

Tests should pin down several things. For every Subject and ExpectedValue pair with a non-null Subject, Error4 and Error15 must return opposite results. That should include single-valued subjects, wrapped multi-valued subjects, subjects with an empty middle value, and expected values with leading, trailing and doubled commas. A null Subject must give false for in-list and true for not-in-list. A single-valued empty Subject against "a,,b" must still be in the list. "^AND^x^AND^" against "" and against "a," must be not in the list. With IgnoreCase set, "^AND^A^AND^" against "a" should be not in the list, confirming the lowercasing still reaches the helper and also lowercases the separator to "^and^".

Nothing else in Evaluate changes. The other operators keep their own logic, and SetOperator's mapping stays exactly as it is, so stored rule definitions keep their meaning apart from these two corrected operators.

@@ -20,8 +20,9 @@
 	{
 		public static int DefaultPriority = 5;
 		/// <summary>
-		/// Evaluate splits or searches on this marker for the in-list, contains, not-contains,
-		/// any-of, none-of and duplicate operators. It is a mutable static, so changing it affects
+		/// Evaluate splits or searches on this marker for the in-list, not-in-list, contains,
+		/// not-contains, any-of, none-of and duplicate operators. It is a mutable static, so
+		/// changing it affects
 		/// every instance.
 		/// </summary>
 		public static string ValueSeparator = "^AND^";
@@ -152,40 +153,15 @@
 				case ErrorCode.Error17:
 					return Subject?.ToLower() != ExpectedValue;
 				// Commas split ExpectedValue with no trimming. A Subject without the separator
-				// must equal one list item exactly; otherwise any separated part may match. For
-				// example, "a^AND^b" against "x,b" is true.
+				// must equal one list item exactly; otherwise any non-empty separated part may
+				// match. For example, "a^AND^b" against "x,b" is true, and "^AND^x^AND^" against
+				// "a," is false because the empty parts around the separators are ignored.
 				case ErrorCode.Error4:
-					if (Subject != null) {
-						var listValues = ExpectedValue.Split(',');
-
-						foreach (var listValue in listValues) {
-							if (Subject.IndexOf(ValueSeparator) == -1) {
-								if (listValue == Subject) { return true; }
-							} else {
-								var subjectParts =
-									Subject.Split(new[] { ValueSeparator },
-									              StringSplitOptions.None);
-
-								foreach (var subjectPart in subjectParts) {
-									if (listValue == subjectPart) { return true; }
-								}
-							}
-						}
-					}
-
-					return false;
-				// The whole Subject is compared without splitting on the separator, and a null
-				// Subject yields true.
+					return Subject != null && IsSubjectInList();
+				// This is the exact inverse of the in-list test, so a multi-valued Subject is
+				// split the same way, and a null Subject yields true.
 				case ErrorCode.Error15:
-					if (Subject != null) {
-						var listValues = ExpectedValue.Split(',');
-
-						foreach (var listValue in listValues) {
-							if (listValue == Subject) { return false; }
-						}
-					}
-
-					return true;
+					return Subject == null || !IsSubjectInList();
 				// This returns true unless Subject parses as a date and that date plus the day
 				// count is at or after now. For example, a date 3 days ago with "7" gives a point
 				// 4 days ahead, so the result is false. Unparsable input yields true.
@@ -403,6 +379,36 @@
 		}
 
 		/// <summary>
+		/// Tests Subject against the comma-separated items of ExpectedValue for the in-list and
+		/// not-in-list operators. A Subject without ValueSeparator must equal one item exactly.
+		/// Otherwise Subject is split on the separator and each non-empty part is compared, so
+		/// the empty parts left by a leading or trailing separator never match an empty item.
+		/// Subject must not be null.
+		/// </summary>
+		private bool IsSubjectInList() {
+			var listValues = ExpectedValue.Split(',');
+
+			if (Subject.IndexOf(ValueSeparator) == -1) {
+				foreach (var listValue in listValues) {
+					if (listValue == Subject) { return true; }
+				}
+
+				return false;
+			}
+
+			var subjectParts = Subject.Split(new[] { ValueSeparator },
+			                                 StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var subjectPart in subjectParts) {
+				foreach (var listValue in listValues) {
+					if (listValue == subjectPart) { return true; }
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The XPath is a fixed prefix followed by name. XmlNode.Value is null for element nodes,
 		/// so text comes back only when the query selects an attribute or text node. A null
 		/// document or no match gives null.
